In advanced trace mode, launching trace dependents with no trace pane open can end badly. If the pane still cannot be found once the trace view has been created, the action goes on as if it had one and fails on a pane that does not exist, so the user gets an error and no trace. In that case the dependents should open in the basic trace window instead, with local performance logging off as it is for that window today. Launches where a pane is found, whether visible, hidden or newly created, must behave as they do now.

The advanced launch looks up the shared pane under LaunchTracePrecedentsTaskPaneTag and splits on the result. When a pane is there, it broadcasts the dependents message, makes the pane visible if it is hidden, and records the handle of the pane's control. When there is none, it calls InitializeTraceView and looks again under the same tag. That second lookup is where things go wrong.

The second lookup is guarded only halfway. Its result decides whether Visible is set, so the code plainly allows for a false answer. Yet after that guard closes, the broadcast goes out regardless and taskPane.Control.Handle is read unconditionally. On a false answer the out value is probably null, so reading Control throws a null reference exception. The user asked for a trace and gets a generic failure, after a broadcast that may have had no pane to listen to it.

Take the failing input: advanced mode, no pane at the first lookup, and none at the second either. Under the present lines InitializeTraceView runs, Visible is skipped, the broadcast is sent, and the handle read throws. ShouldFixDependentsFocus is never reached. Under the new lines InitializeTraceView runs, the second lookup answers false, the basic trace window opens for the dependents, and the method returns. Nothing is broadcast, no handle is recorded and the focus flag is left alone.

I considered merely moving the handle read inside the guard. That removes the exception but leaves the user with nothing: the command finishes quietly, no pane appears, and ShouldFixDependentsFocus is set to true with no new handle behind it. A silent no-op is arguably worse than an error, because nobody can tell that the command ran. Throwing a more specific exception would be clearer than a null reference, but it still withholds the trace when another way to show it is already in this class.

The basic window is that other way. ShowBasicTraceDependents builds its own provider from the active cell for TraceType.Dependents and takes nothing from the pane, so it can stand in without any new plumbing. The user's setting is not touched. The next launch in advanced mode tries the pane again from the start, which is what I want if the missing pane was a passing condition.

One detail has to move with it. Today AutomationTask sets _shouldLogActionPerformanceLocally to false just before calling the basic method, so a second caller of that method would open the window with logging still on. The setting belongs with the window rather than with the mode check, so I put it at the top of ShowBasicTraceDependents. Basic mode then gets exactly the value it gets now, at practically the same moment, and the fallback gets it as well. An advanced launch that finds its pane never enters that method, so its logging is unaffected.

For the pane method itself, I prefer to turn the first condition around and deal with the missing pane up front. Once that block is past, a pane is certain, and the broadcast, the handle and the focus flag need to be written only once. Keeping two branches and adding a return to one of them would also work, but the two copies of the broadcast and the handle assignment are how the unguarded read slipped in beside a guarded one. With a single tail there is one place where the handle is read, and it is only reached with a pane in hand.

Merging the branches must not disturb the order of showing and broadcasting, since the two cases differ today and something may rest on that. A newly created pane is shown before the broadcast, so I set Visible inside the creation block. An existing pane gets the broadcast first and is shown afterwards only if hidden, so the visibility check stays after the broadcast. For a new pane that later check normally finds Visible already true and does nothing.

As a second example, take an existing pane whose Visible is false. Under the present lines the sequence is broadcast, Visible set to true, handle recorded, focus flag set. Under the new lines the first lookup succeeds, the creation block is skipped, and the same four steps follow in the same order. With a pane that is already visible, the visibility step drops out in both. With a pane created successfully, the sequence stays create, show, broadcast, record the handle, set the flag.

There is one uncertainty about the fallback. InitializeTraceView has already run by the time the second lookup fails, so it may have left a partly built view behind. I do not try to undo that, because nothing here offers a way to do so, and the present code leaves the same state when it throws. Whether a later launch copes with such a leftover still has to be checked, but the fallback makes it no worse. An exception thrown by InitializeTraceView itself still travels up as before; I only cover the case where creation returns and no pane turns up.

Callers need no adjustment. The command executors construct the action with the automation context and run it, and the constructor and the overridden methods keep their signatures. The only difference they can notice is that the missing-pane launch now opens the basic window instead of raising an exception. The comments do need care: the opening description should mention the fallback, the note on _app should say that the window is used in both situations, and the remark about reversed order has to fit the merged flow.

A test should pin the missing-pane case first: both lookups fail, the basic window is requested for dependents, no broadcast is sent, the handle and focus flag keep their earlier values, and local performance logging is off. Next to it I would fix the three sequences where a pane is found, checking the order of showing and broadcasting rather than only the final state, because that order is the easiest thing to lose when the branches merge. The statics involved probably make this awkward to isolate, so a manual pass in the host may have to cover part of it.

@@ -4,7 +4,9 @@
  * throws a specific exception for each blocking case: edit mode, no active workbook, a final or
  * structure-protected workbook, a protected active worksheet, or an active cell that is missing or
  * has no dependents. AutomationTask then picks a path. The advanced path reuses the same task pane
- * tag as the precedents trace and switches it to dependents by broadcast.
+ * tag as the precedents trace and switches it to dependents by broadcast. If that pane cannot be
+ * found even after the trace view has been created, the advanced path falls back to the basic
+ * trace window.
  */
 using LanbeLio.Excel.Trace;
 using FENDALIO.ExcelWrappers;
@@ -25,7 +27,8 @@
     {
 
         /// <summary>
-        /// Holds the context's Excel application, which the basic path passes to the trace window.
+        /// Holds the context's Excel application, which is passed to the basic trace window, both in
+        /// basic mode and when the advanced path falls back to that window.
         /// </summary>
         private Application _app = null;
 
@@ -80,8 +83,6 @@
         {
             if (CoreSettings.Instance.TraceToolMode == TraceToolMode.Basic)
             {
-                // Local performance logging is turned off for the basic window path only.
-                _shouldLogActionPerformanceLocally = false;
                 ShowBasicTraceDependents();
             }
             else
@@ -92,6 +93,10 @@
 
         private void ShowBasicTraceDependents()
         {
+            // Local performance logging is turned off whenever the basic window is used, including
+            // when the advanced path falls back to it.
+            _shouldLogActionPerformanceLocally = false;
+
             try
             {
                 var provider = new MitezaTracePrecedentsDataProvider(App.GetActiveCell(), TraceType.Dependents);
@@ -107,42 +112,37 @@
         {
             // Both trace directions share the pane tagged for precedents, so an open precedents
             // pane is reused here and retargeted to dependents.
-            if (TaskPaneManager.Instance.TryGetExistingTaskPane(TraceGuidHelper.LaunchTracePrecedentsTaskPaneTag, out var taskPane))
-            {
-                TraceEventManager.NotifyScopedBroadcast(
-                    App.Handle.ToString(),
-                    EventHubEventNames.TraceUiManualLaunchAndRefreshTrace,
-                    this,
-                    new PubSub.Message(TraceUi.TraceType.Dependents));
-
-                if (!taskPane.Visible)
-                {
-                    taskPane.Visible = true;
-                }
-
-                // The pane's control handle is recorded as the dependents handle, and
-                // ShouldFixDependentsFocus is set after either branch.
-                TraceEventManager.TraceDependentsHandle = taskPane.Control.Handle;
-            }
-            else
+            if (!TaskPaneManager.Instance.TryGetExistingTaskPane(TraceGuidHelper.LaunchTracePrecedentsTaskPaneTag, out var taskPane))
             {
                 // With no pane yet, the trace view is created first, then looked up under the
                 // shared tag and shown before the broadcast, which is the reverse of the order
                 // used when the pane already exists.
                 TraceUi.TraceView.InitializeTraceView(TraceUi.TraceType.Dependents, App.Handle.ToString());
-                if (TaskPaneManager.Instance.TryGetExistingTaskPane(TraceGuidHelper.LaunchTracePrecedentsTaskPaneTag, out taskPane))
+                if (!TaskPaneManager.Instance.TryGetExistingTaskPane(TraceGuidHelper.LaunchTracePrecedentsTaskPaneTag, out taskPane))
                 {
-                    taskPane.Visible = true;
+                    // There is no pane to retarget or focus, so the dependents are shown in the
+                    // basic window and the pane handle and focus flag are left as they are.
+                    ShowBasicTraceDependents();
+                    return;
                 }
 
-                TraceEventManager.NotifyScopedBroadcast(
-                    App.Handle.ToString(),
-                    EventHubEventNames.TraceUiManualLaunchAndRefreshTrace,
-                    this,
-                    new PubSub.Message(TraceUi.TraceType.Dependents));
+                taskPane.Visible = true;
+            }
 
-                TraceEventManager.TraceDependentsHandle = taskPane.Control.Handle;
+            TraceEventManager.NotifyScopedBroadcast(
+                App.Handle.ToString(),
+                EventHubEventNames.TraceUiManualLaunchAndRefreshTrace,
+                this,
+                new PubSub.Message(TraceUi.TraceType.Dependents));
+
+            // An existing pane that was hidden is shown only after the broadcast.
+            if (!taskPane.Visible)
+            {
+                taskPane.Visible = true;
             }
+
+            // The pane's control handle is recorded as the dependents handle.
+            TraceEventManager.TraceDependentsHandle = taskPane.Control.Handle;
             TraceEventManager.ShouldFixDependentsFocus = true;
         }
     }
